The layout tests check editing queries almost only in one direction and in left-to-right text. Caret movement is tested forward by grapheme and word, and down by line. Hit testing is only tried over Latin glyphs. Nothing pins down backward word or line steps, the ends of the text, points beside a line, or hit testing and caret placement inside right-to-left runs, where a glyph's left edge is its logical end. These are the queries an editor uses most, so a regression there would go unnoticed. The suite should cover these cases with exact expected indices.

The file lays out small paragraphs with the DejaVu typeface at size 20 and asserts on the resulting lines, glyphs and editing queries. The editing part is thin. `RichTextWrapsStyledRunsAndHitTestsTheirCharacters` probes points that lie over a glyph, plus one point on the second line at x 0. `CaretMovesByGraphemeWordAndLine` steps forward by grapheme and word, steps back by grapheme, and moves down one line. The two bidi tests check glyph order, levels and bracket mirroring, but never ask the layout where a caret goes or what a click resolves to inside right-to-left text.

That leaves the queries whose logic is most likely to break without coverage. The backward word step is one, because it has to skip spaces and then find a word start. The upward line step has to keep the caret's x. So do clamping at the first and last positions, and hit tests to the left or right of a line. The biggest gap is the mapping between x and logical position in a right-to-left run, where left and right swap. Today every one of these could regress and the suite would stay green.

I am keeping to the calls the tests already make: `HitTest` with its `OverLine`, `OverSourceIndex` and `ClosestPosition`, `Navigate` with `forward` and a granularity, `NextCaretPosition`, `PreviousCaretPosition`, `GetCaretRect(...).Left` and `GetLineIndexAt`. For backward word steps I use `Navigate(..., forward: false, NavigationGranularity.Word)`. The file never calls `PreviousCaretPosition` with a granularity, so I leave that overload alone. The file already compares caret x with `Assert.Equal` and a tolerance of half the font size, and I reuse that pattern for the upward line step.

In the rich text test, line 1 starts at source index 10, the "w" of "world". A probe at x −10 on either baseline should resolve to that line's first position. That gives 0 on line 0 and 10 on line 1. This pins down clamping on the left edge with the wrapping from that test, including the styled 30 px run.

I add a separate test on the unwrapped "abc def", seven characters, for points beside a single line. A probe at x −50 on the baseline should report line 0 and caret 0. A probe at `layout.Width + 50` should report line 0 and caret 7, the end of the text. One px inside the space glyph at index 3, the probe should report `OverSourceIndex` 3. A space is easy to skip when resolving hits, so this checks that the gap between words maps to the space character.

In the caret test the text is "cafe\u0301 ok next line". That is c 0, a 1, f 2, e 3, the combining acute 4, space 5, "ok" 6–7, space 8, "next" 9–12, space 13 and "line" 14–17, so the text ends at 18. Going back one word from 6 should reach 0, the start of "café". The existing test gets `down` from caret 1 moving down a line. Moving that back up should land on line 0, with its caret left within 10 px of `GetCaretRect(1).Left`. This makes the line step symmetric. At the ends, `PreviousCaretPosition` from 0 should stay at 0 and `NextCaretPosition` from 18 should stay at 18. An editor pressing Home-then-Left or End-then-Right depends on this.

For word steps in more detail I add a test on "one two three". "one" is 0–2, space 3, "two" 4–6, space 7, "three" 8–12, and the end is 13. Stepping back from 13 gives 8. From 8, the start of "three", it gives 4. From 5, inside "two", it gives that word's start, 4, rather than the word before. From 4 it gives 0. Forward from `Back(8)`, which is 4, should give 8 again. Forward and backward word steps agree at word starts, and that ties the new backward behaviour to the forward behaviour the file already checks. A local function `Back` keeps the five calls readable, in the same way `X` is a local helper in the bidi test.

In the mixed bidi test the levels are already asserted: alef 3, bet 4 and gimel 5 are at level 1, and the glyphs run X(5) < X(4) < X(3). So alef is the rightmost Hebrew glyph. Its right edge touches logical position 3 and its left edge touches logical position 4. A probe one px inside alef's right edge should give `OverSourceIndex` 3 and closest position 3. A probe one px inside its left edge should give closest position 4. A left-to-right layout engine would wrongly give 4 and 3 here. I also assert that the caret at 5, between bet and gimel, lies left of the caret at 4. That caret is the boundary between alef and bet. Moving forward through the run walks left. I avoid caret 3 and caret 6 on purpose, because those sit at level boundaries where either side is defensible.

In the right-to-left paragraph the text is shin 0, lamed 1, vav 2, final mem 3, space 4, "(" 5, "1" 6, ")" 7. Because `BaseDirection` is `Unknown`, the paragraph resolves to right to left, and shin is placed rightmost. One px inside shin's right edge, the closest position should be 0. That matches the claim in the file header that hit testing and caret movement share one index space. Caret 4 sits after final mem in a right-to-left line, so its left must be less than caret 0's left. `NextCaretPosition` from 0 should be 1. The logical step does not depend on the visual direction.

I also extend the file's header comment. It should state that editing queries are checked in both directions and inside right-to-left runs, where a glyph's left edge is its character's logical end. Later asserts build on that rule, so it should be written down.

Some points are uncertain. `OverLine` for a point left or right of the text is probably resolved by y alone, which is why I expect 0. If the layout instead returns a sentinel outside the text horizontally, that assertion states the behaviour an editor needs, and the implementation should match it. I take `PlacedGlyph.X` to be the left edge of the glyph's advance box in every direction. The existing ordering assert X(5) < X(4) < X(3) agrees with that. The "+ 1" and "− 1" px offsets keep each probe inside a glyph at size 20 without relying on exact advances.

No existing check is loosened or dropped. Every new assertion is added next to the ones already there, and each test keeps its current setup. Nothing outside this file changes, because the new cases only call members that the tests already use.

@@ -2,7 +2,8 @@
  * Lays out TextBlock paragraphs of DejaVu text and checks the resulting lines, glyph positions and
  * editing queries. Widths come from Font.MeasureText, so each wrap point is known in advance.
  * Source indices in the asserts count UTF-16 units of the appended text, which hit testing, caret
- * movement, bidi levels and cluster starts all share.
+ * movement, bidi levels and cluster starts all share. Editing queries are checked in both
+ * directions and inside right-to-left runs, where a glyph's left edge is its character's logical end.
  */
 using Solverex.Graphics.Canvas.Text;
 using Solverex.Graphics.Canvas.Text.Layout;
@@ -49,6 +50,30 @@
         // Near the right edge of "b" the closest caret position is after it, at 7.
         Assert.Equal(7, layout.HitTest(b.X + b.Advance - 1, layout.Lines[0].Baseline).ClosestPosition.SourceIndex);
         Assert.Equal(1, layout.HitTest(0, layout.Lines[1].Bottom - 1).OverLine);
+        // Left of either line the closest caret position is that line's first character.
+        Assert.Equal(0, layout.HitTest(-10, layout.Lines[0].Baseline).ClosestPosition.SourceIndex);
+        Assert.Equal(10, layout.HitTest(-10, layout.Lines[1].Baseline).ClosestPosition.SourceIndex);
+    }
+
+    [Fact]
+    public void HitTestsBesideTheTextClampToTheNearestLineEnd()
+    {
+        var block = Block();
+        block.Append("abc def");
+        // Indices: "abc" 0–2, space 3, "def" 4–6; the text ends at 7.
+        TextLayoutResult layout = block.Layout();
+        float baseline = layout.Lines[0].Baseline;
+
+        var left = layout.HitTest(-50, baseline);
+        Assert.Equal(0, left.OverLine);
+        Assert.Equal(0, left.ClosestPosition.SourceIndex);
+        // Past the last glyph the caret goes after "f", at the end of the text.
+        var right = layout.HitTest(layout.Width + 50, baseline);
+        Assert.Equal(0, right.OverLine);
+        Assert.Equal(7, right.ClosestPosition.SourceIndex);
+        // A point over the gap between the words reports the space itself.
+        PlacedGlyph space = layout.Glyphs.First(g => g.ClusterStart == 3);
+        Assert.Equal(3, layout.HitTest(space.X + 1, baseline).OverSourceIndex);
     }
 
     [Fact]
@@ -83,6 +108,34 @@
         // A line step keeps roughly the x of the starting caret, within half the font size.
         Assert.Equal(layout.GetCaretRect(1).Left, layout.GetCaretRect(down.SourceIndex).Left, 0.5f * 20);
         Assert.True(layout.GetCaretRect(5).Left > layout.GetCaretRect(3).Left);
+        // A word step back from "ok" lands on the start of "café", and a line step up returns to
+        // the first line near the same x.
+        Assert.Equal(0, layout.Navigate(new CaretPosition(6), forward: false, NavigationGranularity.Word).SourceIndex);
+        CaretPosition up = layout.Navigate(down, forward: false, NavigationGranularity.Line);
+        Assert.Equal(0, layout.GetLineIndexAt(up.SourceIndex));
+        Assert.Equal(layout.GetCaretRect(1).Left, layout.GetCaretRect(up.SourceIndex).Left, 0.5f * 20);
+        // The caret cannot move before the first position or past the end of the 18 units.
+        Assert.Equal(0, layout.PreviousCaretPosition(new CaretPosition(0)).SourceIndex);
+        Assert.Equal(18, layout.NextCaretPosition(new CaretPosition(18)).SourceIndex);
+    }
+
+    [Fact]
+    public void WordStepsBackLandOnWordStarts()
+    {
+        var block = Block();
+        block.Append("one two three");
+        // Indices: "one" 0–2, space 3, "two" 4–6, space 7, "three" 8–12; the text ends at 13.
+        TextLayoutResult layout = block.Layout();
+        CaretPosition Back(int from) => layout.Navigate(new CaretPosition(from), forward: false, NavigationGranularity.Word);
+
+        // From the end, and from a word start, a step back reaches the start of the word before.
+        Assert.Equal(8, Back(13).SourceIndex);
+        Assert.Equal(4, Back(8).SourceIndex);
+        // From inside a word the step goes to that word's own start first.
+        Assert.Equal(4, Back(5).SourceIndex);
+        Assert.Equal(0, Back(4).SourceIndex);
+        // Forward and backward word steps agree between word starts.
+        Assert.Equal(8, layout.NextCaretPosition(Back(8), NavigationGranularity.Word).SourceIndex);
     }
 
     [Fact]
@@ -99,6 +152,17 @@
         // Alef, bet, gimel run right to left between the two Latin words.
         Assert.True(X(0) < X(1) && X(1) < X(5) && X(5) < X(4) && X(4) < X(3) && X(3) < X(7));
         Assert.True(layout.Glyphs.First(g => g.ClusterStart == 4).IsRightToLeft);
+
+        // Inside the right-to-left run a glyph's right edge is the caret before it and its left
+        // edge the caret after it.
+        PlacedGlyph alef = layout.Glyphs.First(g => g.ClusterStart == 3);
+        float baseline = layout.Lines[0].Baseline;
+        var rightEdge = layout.HitTest(alef.X + alef.Advance - 1, baseline);
+        Assert.Equal(3, rightEdge.OverSourceIndex);
+        Assert.Equal(3, rightEdge.ClosestPosition.SourceIndex);
+        Assert.Equal(4, layout.HitTest(alef.X + 1, baseline).ClosestPosition.SourceIndex);
+        // Moving forward through the Hebrew letters walks the caret leftwards.
+        Assert.True(layout.GetCaretRect(5).Left < layout.GetCaretRect(4).Left);
     }
 
     [Fact]
@@ -120,5 +184,13 @@
         // In a right-to-left line the first character is placed rightmost, so the bracket lies to
         // its left.
         Assert.True(open.X < layout.Glyphs.First(g => g.ClusterStart == 0).X);
+
+        // Hit testing and carets follow the mirrored order: the right edge of the first letter is
+        // the start of the text, and later positions lie further left.
+        PlacedGlyph shin = layout.Glyphs.First(g => g.ClusterStart == 0);
+        Assert.Equal(0, layout.HitTest(shin.X + shin.Advance - 1, layout.Lines[0].Baseline).ClosestPosition.SourceIndex);
+        Assert.True(layout.GetCaretRect(4).Left < layout.GetCaretRect(0).Left);
+        // A logical step forward from the start still moves to the next letter, 1.
+        Assert.Equal(1, layout.NextCaretPosition(new CaretPosition(0)).SourceIndex);
     }
 }
